The root lists for the employee and address-book selection dialogs silently leave out optional roots. If a user's own department, the delivery groups, the address books, or the sent or waste-basket folder is missing, nothing records that it was skipped or why. A missing root therefore cannot be told apart from a data problem. Please make each such omission visible in the application's diagnostic trace, with the list, the root, the reason and the users of the session. The lists themselves must stay exactly as they are: same roots, same order, and no new failures for callers.

Every optional root here sits behind an `if` that has no counterpart for the other outcome. The own-department root needs `departmentSes` to hold one row with one existing cell. The delivery-groups root needs `GetExistance` to return true, the address-book roots need the `AddressBooks` attribute to exist, and the two messaging roots need an OID that is neither empty nor unspecified. When a condition fails, the getter moves on and returns a shorter array. The comment above the department check even says that nothing is reported.

That tolerance is right for the dialog but poor for diagnosis. The department condition is the worst case, because it folds two different situations into one. A user who has no department is ordinary data. A null result, or a result with the wrong number of rows or cells, means that the query did not answer as the code expects. Both look identical from outside, so I want the trace to give a different reason for each.

The lists have to stay the same. The routes, EDMS and dictionaries controllers all read `EmployeeSelectRoots`, and the dictionaries controller also reads `AddressBooksSelectRoots`. Throwing an exception or adding a placeholder root would change what those callers get, so I only record the omission. At each check I handle the missing case first and put the existing block under `else`. The blocks that add roots stay untouched, and each condition is simply the negation of the present one. The department check keeps its evaluation order: null first, then the row count, then the cell count, and only then `Exists`.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or constructor parameter. I write it fully qualified, as the class already does with `System.Drawing.Size`, so no extra `using` can make a short name ambiguous. The level is information and not warning, because a user without a department would otherwise raise a warning on every read of the list. The reason text carries the distinction that matters. One private method builds the message, so the five checks share one format that is easy to search for.

The message includes both `ActingUserOID` and `ActAsUserOID`. The department query uses the first, and the session can probably act on behalf of another user, so logging only one of them could mislead the reader. OIDs are probably byte arrays in this API, and default formatting would then print `System.Byte[]`. I therefore convert a byte array to plain hexadecimal and fall back to `Convert.ToString` for any other type. That fallback also accepts null, so formatting a missing identifier does not throw.

Take a user whose department query returns one row with one cell where `Exists` is false. Under the present lines the condition is false, no own-department root is added, and there is no output. Under the new lines the array is the same, and the trace says `RootInfoHelper.EmployeeSelectRoots: own department root omitted, the Department property has no value`, followed by the two OIDs. If the query returns an empty array instead, the present lines again do nothing, while the new reason is `the Department query did not return one row with one value`.

Some limits are deliberate. An `AddressBooks` attribute that exists but holds no OIDs still produces no book roots and no trace entry, because the attribute itself is present and an empty collection is a valid state. Every read of a getter that omits a root writes its entries again. I accept that, since each entry describes one actual list, and remembering earlier omissions would add state to the helper for little gain. The department comment has to change too, because its claim that nothing is reported becomes false.

A test should attach a trace listener and use a stub session. It should check that each missing item gives exactly one entry with the right list, root and reason, and that the two department cases give different reasons. It should also check that the returned roots and their order match today's result, and that a session with everything present writes no omission entry.

@@ -40,6 +40,25 @@
             this._IconSize = iconSize;
         }
 
+        /// <summary>
+        /// Writes a trace entry for a root that is left out of a list, naming the list, the root,
+        /// the reason and both users of the session. The list itself is not affected.
+        /// </summary>
+        private void TraceOmittedRoot(string listName, string rootName, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "RootInfoHelper.{0}: {1} root omitted, {2} (ActingUserOID {3}, ActAsUserOID {4})",
+                listName, rootName, reason,
+                FormatOid(this._JalmeZoSession.ActingUserOID), FormatOid(this._JalmeZoSession.ActAsUserOID));
+        }
+
+        // Byte arrays are written as hexadecimal, since their default text is only the type name.
+        private static string FormatOid(object oid)
+        {
+            var bytes = oid as byte[];
+            return bytes != null ? System.BitConverter.ToString(bytes).Replace("-", "") : System.Convert.ToString(oid);
+        }
+
         public RootInfo[] EmployeeSelectRoots
         {
             get
@@ -74,9 +93,17 @@
                 // per object with one cell per property, so [0][0] is the only value requested.
                 var departmentSes = this._JalmeZoSession.GetObjectsProperties(new[] { this._JalmeZoSession.ActingUserOID }, new[] { Employee.Attributes.Department.Tag });
                 // The own-department root is added only when exactly one row with one existing
-                // value comes back. A user with no department simply gets no such root, and
-                // nothing is reported.
-                if (departmentSes != null && departmentSes.Length == 1 && departmentSes[0].Length == 1 && departmentSes[0][0].Exists)
+                // value comes back. A user with no department simply gets no such root, and the
+                // trace tells that case apart from an unexpected query result.
+                if (departmentSes == null || departmentSes.Length != 1 || departmentSes[0].Length != 1)
+                {
+                    this.TraceOmittedRoot("EmployeeSelectRoots", "own department", "the Department query did not return one row with one value");
+                }
+                else if (!departmentSes[0][0].Exists)
+                {
+                    this.TraceOmittedRoot("EmployeeSelectRoots", "own department", "the Department property has no value");
+                }
+                else
                 {
                     // The department's OID becomes a root that both the tree and the container
                     // browse by the Departments attribute.
@@ -102,7 +129,11 @@
 
                 // The delivery-groups root is added only when that object exists. It uses the
                 // address-book control and hides search.
-                if (_JalmeZoSession.ObjectDataManager.GetExistance(AddressBook.GroupsOfDeliveryOID))
+                if (!_JalmeZoSession.ObjectDataManager.GetExistance(AddressBook.GroupsOfDeliveryOID))
+                {
+                    this.TraceOmittedRoot("EmployeeSelectRoots", "delivery groups", "the object does not exist");
+                }
+                else
                 {
                     result.Add(new RootInfo
                     {
@@ -141,7 +172,11 @@
                 // roots still follow.
                 using (var aBookContainerHolder = this._JalmeZoSession.OpenObject(AddressBookContainer.OID))
                 {
-                    if (aBookContainerHolder[AddressBookContainer.Attributes.AddressBooks.Tag].Exists)
+                    if (!aBookContainerHolder[AddressBookContainer.Attributes.AddressBooks.Tag].Exists)
+                    {
+                        this.TraceOmittedRoot("AddressBooksSelectRoots", "address book", "the container has no AddressBooks attribute");
+                    }
+                    else
                     {
                         foreach (var oid in aBookContainerHolder[AddressBookContainer.Attributes.AddressBooks.Tag].OIDs)
                         {
@@ -159,7 +194,11 @@
                 // The sent-messages folder becomes a root only when the messaging manager returns
                 // a specified, non-empty OID.
                 var sentOids = this._JalmeZoSession.Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.SentMessages);
-                if (!sentOids.IsEmptyOrUnspecified())
+                if (sentOids.IsEmptyOrUnspecified())
+                {
+                    this.TraceOmittedRoot("AddressBooksSelectRoots", "sent messages", "the messaging folder OID is empty or unspecified");
+                }
+                else
                 {
                     result.Add(new RootInfo
                     {
@@ -172,7 +211,11 @@
 
                 // The waste basket follows the same rule and is always placed last when present.
                 var deletedOids = this._JalmeZoSession.Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket);
-                if (!deletedOids.IsEmptyOrUnspecified())
+                if (deletedOids.IsEmptyOrUnspecified())
+                {
+                    this.TraceOmittedRoot("AddressBooksSelectRoots", "waste basket", "the messaging folder OID is empty or unspecified");
+                }
+                else
                 {
                     result.Add(new RootInfo
                     {
